The start tutorial in the potion minigame runs on a timer that takes no notice of what the player is doing. Someone who picks an ingredient shortly after arriving, or starts a recipe while a timer is pending, can have the tutorial triggered in the middle of their attempt, and leftover timers can trigger it twice. It should only appear when no attempt is under way, with at most one pending at a time. Keep the present delays after arriving, closing the book and closing the result. Opening the book or shop should still call off the pending tutorial, and nothing else.

The start tutorial is meant for a player who is standing at the bench and has not begun anything. Today three places arrange it: StartArea for returning players after 5 seconds, OnCloseBook after 4.5 seconds, and onCloseResultPop after 4 seconds. Each one starts a DelayedAction coroutine that waits and then calls TriggerStartTutorial, which passes the discovered potion count to the minigame.

The cause of the trouble is that nobody keeps hold of what those calls start. StartCoroutine returns a handle and all three places drop it, so the only way to call a tutorial off is StopAllCoroutines. Only OnBookClicked and OnShopClicked do that. StartAutomaticRecipe and OnIngredientsSelected, the two points where an attempt gets going, leave any running timer alone.

Take a returning player who enters at second 0 and picks a first ingredient at second 3. Under the present lines OnIngredientsSelected receives 1, plays the music and hides the book and shop buttons, while the arrival timer runs on. At second 5 the start tutorial is triggered, two seconds into the attempt. With the new lines the pick cancels the countdown, nothing is triggered at second 5, and the next countdown begins when the result popup closes, ending 4 seconds after that.

Timers can also pile up. Suppose the same player picks at second 1 and manages to close the result popup at second 4. Today the arrival timer is still alive, so the tutorial is triggered at second 5 and again at second 8, because closing the popup adds a second timer beside the first. Afterwards there is a single trigger, at second 8. The attempt has already removed the arrival countdown, and scheduling always clears whatever is pending before it starts another.

The book deserves separate thought. Choosing a recipe there leads to StartAutomaticRecipe, and the book probably closes as part of that, which may well run OnCloseBook too. I do not know which of the two callbacks comes first, and that still has to be checked in the book controller. I want a solution that is right in either order, so cancelling at the start of an attempt is not enough on its own.

That is why I keep a flag saying whether an attempt is running, as well as the countdown handle. If the book reports its closing first, a 4.5 second countdown starts and the attempt cancels it. If the recipe starts first, the flag is already set when OnCloseBook asks for a countdown, and the request is declined. Either way the inventory refresh in OnCloseBook still happens, since only the scheduling depends on the flag.

The flag goes up in both StartAutomaticRecipe and OnIngredientsSelected. The minigame may also report picks for a preselected pair, and a second manual pick arrives through the same callback, so the attempt can be announced more than once. That is harmless: setting the flag again changes nothing, and cancelling with no countdown pending does nothing. In both methods I announce the attempt before the existing work, so no timer is left running while the foods are being set up.

The flag comes down in onCloseResultPop, after the scene has been reset, the inventory refreshed and the navigation restored. Keeping it last matters if ResetScene happens to report anything back through the ingredient callback, because the final word is then still that the attempt is over. Ending the attempt clears the flag first and asks for the 4 second countdown second. The other way round the request would be refused by its own guard.

I considered a smaller remedy, calling StopAllCoroutines in the two attempt methods as the book and shop handlers do. It would fix the first example, but not a book that closes after the recipe has started, and it spreads a blunt tool further. The base class may run coroutines on this same component, and stopping everything would take those down too. Holding the handle lets me stop exactly the countdown, so I move the book and shop handlers to it as well.

Another option is to let every timer run out and ask at the end whether the player is busy. That avoids the interruption but keeps the pile-up, because a timer from arrival could still expire soon after a popup closes, well short of the 4 seconds that closing is supposed to give. Cancelling when the attempt begins means each delay is measured from the event it belongs to, which is how the three values read to me.

Since DelayedAction has no other purpose here than the tutorial, I replace it and TriggerStartTutorial with one countdown coroutine. It waits, forgets its own handle and then triggers the tutorial with the current discovered count. Forgetting the handle first means that, if the trigger leads back into this controller, a cancel finds nothing and does not try to stop a coroutine that is still executing. The count is read when the wait ends, as it is today, so a potion discovered in the meantime is included.

The three delays become named constants with the same values, 5, 4.5 and 4, so that the call sites say which event they follow. Everything I add is private and none of it is serialized, so prefabs have nothing new to wire up. The tests that add this controller to a root object with AddComponent, or look for it with FindObjectOfType, compile as before. The comments naming DelayedAction or the literal delays need rewording along with the code.

Some behaviour stays deliberately as it is. A tutorial already on screen when the player picks is not taken down by this controller; that is a matter for the minigame. An abandoned first pick keeps the flag set until a result popup closes, which matches the navigation: the book and shop buttons hidden by that pick are brought back in onCloseResultPop too. The popup's showBook argument is also left alone, since reopening the book is a separate question.

A test should drive the private flow through the callbacks and pin the timing. Pick at second 3 after arriving and assert no trigger by second 6; close the popup and assert exactly one trigger after 4 seconds. Run the book case in both callback orders and expect none during the attempt. Then close the book without choosing anything and expect one after 4.5 seconds, and open the book during a countdown and expect none. It is also worth asserting that an unrelated coroutine on the component survives a click on the book button.

@@ -30,6 +30,16 @@
     private ItemModel _recipeFailItem;
     private bool _isFirstVisit;
 
+    // Seconds to wait before the start tutorial shows, by what the player did last.
+    private const float TutorialDelayAfterArrival = 5f;
+    private const float TutorialDelayAfterBook = 4.5f;
+    private const float TutorialDelayAfterResult = 4f;
+
+    // The one start tutorial countdown that may be pending, or null when there is none.
+    private Coroutine _startTutorialCountdown;
+    // True from the first pick, or from a recipe chosen in the book, until the result popup closes.
+    private bool _isAttemptRunning;
+
     #region Standard methods
     public override void SetupStandaloneParams()
     {
@@ -78,9 +88,9 @@
         // Start
         if (!_isFirstVisit)
         {
-            // Returning players get the start tutorial after 5 s, with the discovered-potion count
-            // passed on.
-            StartCoroutine(DelayedAction(5f, TriggerStartTutorial));
+            // Returning players get the start tutorial once the arrival delay has passed, unless
+            // they begin an attempt or open the book or shop before that.
+            ScheduleStartTutorial(TutorialDelayAfterArrival);
         }
         else
         {
@@ -92,28 +102,67 @@
     {
         _minigame.RefreshInventoryView();
         // After the book closes, the inventory is refreshed first so that the tutorial sees the
-        // current foods, and the tutorial follows 4.5 s later.
-        StartCoroutine(DelayedAction(4.5f, TriggerStartTutorial));
-    }
-
-    private void TriggerStartTutorial()
-    {
+        // current foods. If a recipe was chosen, the running attempt keeps the tutorial away.
+        ScheduleStartTutorial(TutorialDelayAfterBook);
+    }
+    #endregion
+
+    #region Start tutorial
+    private void ScheduleStartTutorial(float delay)
+    {
+        // A new countdown replaces the pending one, so the tutorial cannot be triggered twice.
+        CancelStartTutorial();
+
+        // The tutorial explains how to begin, so it has no place in an attempt. The next countdown
+        // starts when the attempt ends.
+        if (_isAttemptRunning)
+        {
+            return;
+        }
+
+        _startTutorialCountdown = StartCoroutine(StartTutorialCountdown(delay));
+    }
+
+    private void CancelStartTutorial()
+    {
+        if (_startTutorialCountdown != null)
+        {
+            StopCoroutine(_startTutorialCountdown);
+            _startTutorialCountdown = null;
+        }
+    }
+
+    private IEnumerator StartTutorialCountdown(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The handle is cleared first, so that nothing triggered below tries to stop this coroutine
+        // while it is still executing.
+        _startTutorialCountdown = null;
         _minigame.TriggerStartTutorial(_potionRecipesController.GetDiscoveredPotionAmount());
     }
 
-    private IEnumerator DelayedAction(float delay, Action action)
-    {
-        yield return new WaitForSeconds(delay);
-        action();
+    private void BeginAttempt()
+    {
+        // This can be called several times in one attempt, once for each reported pick.
+        _isAttemptRunning = true;
+        CancelStartTutorial();
+    }
+
+    private void EndAttempt()
+    {
+        // The flag has to drop first, or the countdown would be refused.
+        _isAttemptRunning = false;
+        ScheduleStartTutorial(TutorialDelayAfterResult);
     }
     #endregion
 
     #region UI methods
     private void OnBookClicked()
     {
-        // This cancels any pending DelayedAction, so a scheduled tutorial cannot fire over the
-        // book; OnShopClicked does the same.
-        StopAllCoroutines();
+        // This cancels the pending countdown, so a scheduled tutorial cannot fire over the book;
+        // OnShopClicked does the same.
+        CancelStartTutorial();
         ShowRecipeSelectScreen();
     }
 
@@ -136,6 +185,7 @@
     #region Mini game
     private void StartAutomaticRecipe(PotionRecipeModel potionRecipeModel)
     {
+        BeginAttempt();
         HideNavigation(true);
 
         // Only the first two ingredients are passed, so the recipe needs at least two.
@@ -144,6 +194,8 @@
 
     private void OnIngredientsSelected(int value)
     {
+        BeginAttempt();
+
         // After the first pick (value 1) only the book and shop buttons hide and exit stays
         // visible; any other value hides all three.
         if (value == 1)
@@ -216,7 +268,8 @@
         _minigame.ResetScene();
         _minigame.RefreshInventoryView();
         HideNavigation(false);
-        StartCoroutine(DelayedAction(4f, TriggerStartTutorial));
+        // Last, so that the tutorial countdown starts from a scene that is ready for a new attempt.
+        EndAttempt();
     }
 
     public override void DisposeArea()
@@ -249,7 +302,7 @@
     
     private void OnShopClicked()
     {
-        StopAllCoroutines();
+        CancelStartTutorial();
         EventManager.Instance.TriggerEvent(new LoadPlayAreaEvent("ShopGrossery", new object[] { null, "PotionCommotion" }));
     }
     #endregion
